The touch-driving tests check each steering rule in one direction only. Steering is covered to the right but never to the left. Reversing is covered only from a standstill and only for a point dead behind. Braking on release is covered only after driving forward. The 105 degree limit is never tried to the side or on a diagonal. A regression in any of these unchecked halves would pass the suite unnoticed. The driving tests should cover these cases as well, plus two more: the brakes staying off while a finger is down, and a finger farther out steering harder.

The tests here drive the game through a scripted `Play` harness: a finger goes down at a screen point, is moved, and is lifted, and the car's rigidbody and its `CarControl` are then read back by reflection. `FingerOnGroundDrivesSteersAndReleaseBrakes` puts a finger at 512 600, checks `Forward` above 5, moves the finger to 900 600 and checks `Velocity(play).x` above 5. It then lifts the finger and checks `brakeInput` above 0.9 and speed below 0.1. `PointBehindReversesOnlyBeyondThreeUnits` checks that 512 330 still drives forward after half a second and that 512 40 reverses.

Each rule the comments state is pinned from one side only. Nothing steers left, so a sign error that only hurts one direction would pass. Nothing checks that the brakes are off while a finger is down, although the comment says braking is what lifting the finger does. Reversing is only ever started from rest with the finger straight behind. The comment's own limit, "more than 105 degrees off the heading", is never tried away from the heading's axis. No test lifts the finger after reversing, or checks that a new finger releases the brakes.

I only add cases and assertions. No existing check is loosened or removed. Every new test follows the file's pattern of one `Play.Run` script, `Then` steps, and assertions on the same reflected members.

First, a small helper `Brake`, next to the other one-line readers. It returns `Get(p, "CarControl", "brakeInput", car)` as a float, since the new cases read that value many times. The existing line that reads brakeInput directly stays as it is. Rewriting it would be an edit that serves nothing.

In the first test I sharpen the checks rather than add steps. Right after `Forward(play) > 5` the brakes must be below 0.1. After the move to 900 600, besides `x > 5`, the car must still be going forward above 5 with the brakes still off. A point out to the side and ahead must turn the car, not make it back up or brake.

Next is a mirror test. It drives off at 512 600, moves the finger to 124 600 and expects `x` below -5 with `Forward` still above 5. It then sweeps across to 900 600 without lifting and expects `x` above 5. After lifting, the brakes must be on and the car at rest. The value 124 mirrors 900 around 512, the same x the forward finger uses, so left and right are tested at the same offset. The first test also shows that screen right maps to positive world x, because 900 600 gives `x > 5`. So the left side must give a negative x.

A second new test drags the finger from 512 600 to 512 40 while the car is fast. Half a second later `Forward` must be lower than the speed recorded just before. After three more seconds it must lie in the same -100 to -3 range the existing reverse test uses. Lifting and waiting two seconds must then give brakes above 0.9 and speed below 0.1. The car has driven towards the screen's bottom before the drag, so 512 40 is even farther behind than in the existing test. It stays well over 3 units away and 180 degrees off the heading.

A third new test checks that the car heads for the finger. The same start is followed in two fresh runs by a move to 700 600 and to 1000 600. After half a second the `x` velocity must be positive for the nearer point and larger for the farther one. Both runs use `seed 1`, so the comparison is between identical starts. I use fresh runs, as the roof test already does with `play = Play.Run(...)`, so the first move cannot disturb the second.

In `PointBehindReversesOnlyBeyondThreeUnits` the test goes on after the reverse. Lifting at 512 40 and waiting 1.5 s must give brakes above 0.9 and speed below 0.1, the same thresholds the forward case uses. Then a new finger at 512 700, ahead of the car, must release the brakes (below 0.1) and bring `Forward` above 0.5 within a second. The existing comment "reverses only when it is over 3 units away" stays true. I only add an inline comment for the new steps. The car reverses towards the top of the screen, so after stopping it still faces the screen's bottom. That keeps 512 700 ahead of it.

After that test comes a new one for the angle limit away from the axis. For x 1000 and 24 at screen y 384, a fresh run puts the finger down. Half a second later `Forward` must be in 0.5 to 100, as with 512 330. After another second the sideways velocity must have the sign of the finger's side, and the car must still go forward. For x 100 and 924 at y 40, a fresh run must reverse into -100 to -3 after 1.5 s. Each run also asserts no "Exception" in the output.

The car's starting screen position is not spelled out anywhere. From 512 330 lying within 3 units behind and 600 and 700 lying ahead, it is probably close to the middle row, near y 384. Take a car heading towards +y on screen and a finger at 1000 384. The offset is about (488, 0), so the angle off the heading is about 90 degrees, under 105. If the car sat as low as y 450, the offset would be (488, -66) and the angle about 98 degrees, still under the limit. For 100 40 the offset from 512 384 is (-412, -344). The angle from the heading is 180 minus atan(412/344), about 130 degrees, well over 105. Its distance exceeds the 344 pixels separating 512 40 from that row, which the existing test already treats as more than 3 units. Under the present tests none of these inputs is exercised at all. Under the new ones the side points must yield positive `Forward` and the diagonals a `Forward` of -3 or less.

Edge cases I keep away from are the exact 105 degree boundary and the exact 3 unit radius. Without knowing the camera's projection precisely I cannot place a point a hair on either side of them. Boundary tests would be flaky, so every new point sits well clear of both limits. I also do not assert brakeInput while reversing. The car may well reverse through its brake input, and the comments say nothing about it either way.

Nothing outside the test class changes. The helper is additive, and every harness call used (`Play.Run`, `Then`, `Get`, `Obj`, the `down`, `move`, `up` and `wait` commands) already appears in this form in the file. The new tests pin down four things. Left steering mirrors right, and a finger down keeps the brakes off. A drag to far behind reverses from speed, and lifting after reversing brakes while a new finger releases the brakes. A point farther out steers harder. The 105 degree limit divides side points from diagonal-behind points on both sides.

@@ -19,6 +19,7 @@
 	static dynamic Audio(Play p, string obj) { return Obj(p, obj).audio; }
 	static dynamic Current(Play p) { return Get(p, "MusicPlayer8bars", "currentAs", "MusicEngine8Bars"); }
 	static bool Intro(Play p, string player = Music) { return Get(p, "MusicPlayer8bars", "introModeIsActive", player); }
+	static float Brake(Play p, string car = Car) { return Get(p, "CarControl", "brakeInput", car); }
 
 	// A finger ahead drives forward and ends the music's intro mode, a finger right steers right, releasing brakes.
 	[Fact]
@@ -29,12 +30,70 @@
 		play.Then("down 512 600\nwait 1.5");
 		Assert.False(Intro(play));
 		Assert.True(Forward(play) > 5);
+		Assert.True(Brake(play) < 0.1f);
 		play.Then("move 900 600\nwait 1");
 		Assert.True(Velocity(play).x > 5);
+		Assert.True(Forward(play) > 5);
+		Assert.True(Brake(play) < 0.1f);
 		play.Then("up 900 600\nwait 1.5");
 		Assert.True(Get(play, "CarControl", "brakeInput", Car) > 0.9f);
 		Assert.True(Velocity(play).magnitude < 0.1f);
 		Assert.DoesNotContain("Exception", play.Output);
+	}
+
+	// Steering is mirrored: a finger left of the car steers left as one right steers right, and sweeping the finger
+	// across to the other side turns the car back without lifting it or touching the brakes.
+	[Fact]
+	public void FingerLeftSteersLeftAndSweepingAcrossTurnsBack()
+	{
+		Play play = Play.Run("seed 1\nlevel Drive\nwait 1\ndown 512 600\nwait 1.5");
+		Assert.True(Forward(play) > 5);
+		play.Then("move 124 600\nwait 1");
+		Assert.True(Velocity(play).x < -5);
+		Assert.True(Forward(play) > 5);
+		Assert.True(Brake(play) < 0.1f);
+		play.Then("move 900 600\nwait 1.5");
+		Assert.True(Velocity(play).x > 5);
+		Assert.True(Forward(play) > 5);
+		Assert.True(Brake(play) < 0.1f);
+		play.Then("up 900 600\nwait 1.5");
+		Assert.True(Brake(play) > 0.9f);
+		Assert.True(Velocity(play).magnitude < 0.1f);
+		Assert.DoesNotContain("Exception", play.Output);
+	}
+
+	// A finger dragged from ahead to far behind while driving at speed slows the car and then backs it up; the
+	// finger never has to be lifted for it, and lifting it afterwards brakes the car to rest.
+	[Fact]
+	public void FingerDraggedFarBehindAtSpeedReverses()
+	{
+		Play play = Play.Run("seed 1\nlevel Drive\nwait 1\ndown 512 600\nwait 1.5");
+		float fast = Forward(play);
+		Assert.True(fast > 5);
+		play.Then("move 512 40\nwait 0.5");
+		Assert.True(Forward(play) < fast);
+		play.Then("wait 3");
+		Assert.InRange(Forward(play), -100f, -3f);
+		play.Then("up 512 40\nwait 2");
+		Assert.True(Brake(play) > 0.9f);
+		Assert.True(Velocity(play).magnitude < 0.1f);
+		Assert.DoesNotContain("Exception", play.Output);
+	}
+
+	// The car heads for the finger, so a point farther out to the side turns it harder in the same half second.
+	[Fact]
+	public void FingerFartherToTheSideSteersHarder()
+	{
+		float[] sideways = new float[2];
+		int[] xs = { 700, 1000 };
+		for (int i = 0; i < 2; i++)
+		{
+			Play play = Play.Run("seed 1\nlevel Drive\nwait 1\ndown 512 600\nwait 1.5\nmove " + xs[i] + " 600\nwait 0.5");
+			sideways[i] = Velocity(play).x;
+			Assert.DoesNotContain("Exception", play.Output);
+		}
+		Assert.True(sideways[0] > 0);
+		Assert.True(sideways[1] > sideways[0]);
 	}
 
 	// A point more than 105 degrees off the heading reverses only when it is over 3 units away.
@@ -45,6 +104,38 @@
 		Assert.InRange(Forward(play), 0.5f, 100f);
 		play.Then("up 512 330\nwait 1.5\ndown 512 40\nwait 1.5");
 		Assert.InRange(Forward(play), -100f, -3f);
+		// Lifting the finger while backing up brakes the car to rest as it does going forward, and a new finger
+		// ahead releases the brakes and drives off forward again.
+		play.Then("up 512 40\nwait 1.5");
+		Assert.True(Brake(play) > 0.9f);
+		Assert.True(Velocity(play).magnitude < 0.1f);
+		play.Then("down 512 700\nwait 1");
+		Assert.True(Brake(play) < 0.1f);
+		Assert.True(Forward(play) > 0.5f);
+		Assert.DoesNotContain("Exception", play.Output);
+	}
+
+	// The 105 degree limit holds on either side of the heading: a point straight to the side, however far, only
+	// turns the car as it drives on, while one far behind on a diagonal reverses just as one dead behind does.
+	[Fact]
+	public void PointToTheSideTurnsAndDiagonalBehindReverses()
+	{
+		foreach (int x in new[] { 1000, 24 })
+		{
+			Play play = Play.Run("seed 1\nlevel Drive\nwait 1\ndown " + x + " 384\nwait 0.5");
+			Assert.InRange(Forward(play), 0.5f, 100f);
+			play.Then("wait 1");
+			float sideways = Velocity(play).x;
+			Assert.True(x > 512 ? sideways > 0 : sideways < 0);
+			Assert.True(Forward(play) > 0.5f);
+			Assert.DoesNotContain("Exception", play.Output);
+		}
+		foreach (int x in new[] { 100, 924 })
+		{
+			Play play = Play.Run("seed 1\nlevel Drive\nwait 1\ndown " + x + " 40\nwait 1.5");
+			Assert.InRange(Forward(play), -100f, -3f);
+			Assert.DoesNotContain("Exception", play.Output);
+		}
 	}
 
 	// On its roof the car is righted (upright, lifted) after 2 s; a shake jumps, at most once per 2 s. Tipped on
